The continue panel goes wrong as soon as a rewarded video is asked for. If the ad never reports back as completed or cancelled, the countdown has already stopped and the player is stuck on the panel with no way forward. Tapping watch again requests another video on top of the pending one. After a cancel, the counter keeps showing the digit it had reached while the countdown silently restarts from 2. A pending video request should end after a bounded, adjustable wait; repeat taps should do nothing; and every restart should show sprite 2 again.

Today the panel has two states, held in one flag. While isWatchingVideo is false, UpdateCounter steps currentCount down from 2 every two seconds, sets the matching sprite and, after the last step, calls OnFailedVideo. OnWatchVide sets the flag to true, and the loop then ends at its next check without calling OnFailedVideo. From then on, only AdsManager can move the panel on: OnCompleteRewardedVideo hides it and continues the game, and OnCancelledRewardedVideo starts the countdown again.

That dependency is the main gap. If ShowRewardedVideo finds no ad, or the ad SDK drops its callback, neither event fires, the countdown coroutine has already finished quietly, and nothing in this class will ever hide the panel or bring up game over. Whether AdsManager always answers is something I would still have to check, and it probably depends on the ad network. The panel should not rely on it, so I want a bounded wait for the result.

The second problem is repeat taps. OnWatchVide has no guard, so a second tap while the first request is pending plays the tap sound again and calls ShowRewardedVideo again. Once the flag is set, nothing good can come from a second request.

The third is a display bug in OnCancelledRewardedVideo. It resets currentCount to 2 and restarts the coroutine, but unlike OnEnable it never sets counter.sprite. The coroutine only sets a sprite after its first two-second wait. Take a player who taps watch while the counter shows sprite 0 and then cancels the ad. The counter keeps showing "0" for two seconds while the countdown is really at 2, then "1", then "0", then game over. The debug line in the example game reads the sprite name, so it would print "countdown 0" first. With the fix it prints "countdown 2" at once, then "1" and "0".

The fix for the third problem is obvious from the code itself: OnEnable and OnCancelledRewardedVideo both do the same reset, and only one of them does it completely. I will pull that reset into one RestartCountdown method. It stops all coroutines, clears the flag, sets currentCount to 2, shows countSprites[2] and starts UpdateCounter. OnEnable calls it after attaching the handlers, and the cancel handler calls it too. The comment about stopping a leftover countdown moves into that method's summary, because it now covers the wait for a video result as well.

For the wait, I will add a public float videoResultTimeout with a default of 30 seconds, and a coroutine WaitForVideoResult that waits that long and then calls RestartCountdown if the flag is still set. Treating a timeout like a cancel is the natural choice, since the code already treats a cancel as "offer again". The player gets the usual countdown back and can either try the video again or let it run out to game over. Going straight to game over on a timeout would punish the player for an ad-network failure. I will use WaitForSeconds in scaled time, like the rest of the file. While a full-screen ad plays, the app is probably paused, so scaled time barely moves, and the wait should not expire in the middle of a long ad. A value of zero or less turns the wait off and keeps today's behaviour of waiting for AdsManager indefinitely, so a scene can opt out.

The order of calls in OnWatchVide matters. I stop all coroutines, start WaitForVideoResult, and only then call ShowRewardedVideo. If an ad SDK (or an editor stub) answers synchronously inside ShowRewardedVideo, a cancel then runs RestartCountdown, which stops the wait that was just started, and a completion deactivates the object, which also stops it. If the wait were started after the call, a synchronous completion would call StartCoroutine on an inactive object. Stopping UpdateCounter at once instead of letting it notice the flag at its next step changes nothing visible: the loop would only have exited without a sound or a sprite change anyway.

The repeat-tap guard is an early return in OnWatchVide while isWatchingVideo is true. A second tap makes no tap sound and sends no second request; a player would notice this. The flag clears only through RestartCountdown, after a cancel or a timeout, or when the panel is enabled again.

A timeout creates a new case: a cancel event that arrives after the wait has already given up. Without a check, that late cancel would reset a countdown that is already running and give the player extra seconds. So OnCancelledRewardedVideo now acts only while the flag is set. Completion stays unguarded. If the player did finish the video after the wait gave up, and the panel is still active and subscribed, continuing the game is the fair result. Once the panel has hidden itself on the way to game over, OnDisable has already detached the handlers, so no late completion can revive the run.

Nothing changes in UpdateCounter, OnFailedVideo or OnCompleteRewardedVideo, and the timeline comment on the countdown stays true: with no video requested, the panel still runs sprite 2, 1 and 0 for two seconds each and then fails. The example game still sets three sprites, so countSprites[2] stays valid. The new field has a default, so setups that never assign it get the 30-second wait. The file header has to change to describe the ignored repeat taps, the sprite reset on cancel and the timeout.

Edge cases: a tap with the timeout at zero or below starts a wait that ends at once and does nothing, so the panel waits for AdsManager as it does now. A cancel during the countdown with no request pending is ignored, where today it restarts the countdown. Disabling the panel mid-wait stops the coroutine along with the object, and OnEnable resets everything.

A test should pin down four things. First, after a tap followed by a cancel, the counter sprite name is "2" at once. Second, a second tap before any answer calls ShowRewardedVideo only once. Third, with no answer, the countdown restarts after videoResultTimeout, and the panel later fails to game over if left alone. Fourth, a cancel fired after that restart leaves the running countdown alone.

@@ -1,11 +1,12 @@
 /*
  * Runs the continue-offer panel. On enable it shows sprite 2 and counts down to 0 in two-second
  * steps, with a sound at each step. When the countdown ends without a rewarded video started, it
- * hides itself and asks for the game-over view. Tapping watch sets a flag that ends the countdown
- * quietly and requests a video. AdsManager's completion event resumes play through
- * TrainController.ContinueGame, and its cancel event restarts the countdown from 2. The handlers
- * are attached in OnEnable and detached in OnDisable, so only an active panel reacts to ad
- * results.
+ * hides itself and asks for the game-over view. Tapping watch ends the countdown quietly and
+ * requests a video; further taps are ignored until the request is answered. AdsManager's
+ * completion event resumes play through TrainController.ContinueGame, and its cancel event
+ * restarts the countdown from 2 with sprite 2 shown again. If neither event arrives within
+ * videoResultTimeout seconds, the request is treated as cancelled. The handlers are attached in
+ * OnEnable and detached in OnDisable, so only an active panel reacts to ad results.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,21 +21,19 @@
     /// </summary>
     private int currentCount = 2;
     private bool isWatchingVideo = false;
+    /// <summary>
+    /// Seconds, in scaled time, to wait for AdsManager to report a requested rewarded video as
+    /// completed or cancelled before the request is given up and the countdown starts again.
+    /// Zero or less waits for AdsManager indefinitely.
+    /// </summary>
+    public float videoResultTimeout = 30f;
 
     private void OnEnable()
     {
         AdsManager.OnCompleteRewardVideo += OnCompleteRewardedVideo;
         AdsManager.OnCancelRewardVideo += OnCancelledRewardedVideo;
 
-        isWatchingVideo = false;
-        currentCount = 2;
-
-        // Stops a countdown left over from an earlier activation so it cannot run alongside the
-        // new one.
-        StopAllCoroutines();
-        StartCoroutine(UpdateCounter());
-
-        counter.sprite = countSprites[currentCount];
+        RestartCountdown();
     }
 
     private void OnDisable()
@@ -42,6 +41,20 @@
         AdsManager.OnCompleteRewardVideo -= OnCompleteRewardedVideo;
         AdsManager.OnCancelRewardVideo -= OnCancelledRewardedVideo;
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Puts the panel back to its initial state: no video pending, sprite 2 shown and a fresh
+    /// countdown running. A countdown or a wait for a video result left over from before is
+    /// stopped first, so that it cannot run alongside the new countdown.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        StopAllCoroutines();
+        isWatchingVideo = false;
+        currentCount = 2;
+        counter.sprite = countSprites[currentCount];
+        StartCoroutine(UpdateCounter());
     }
 
     // Use this for initialization
@@ -74,6 +87,21 @@
         }
     }
 
+    private IEnumerator WaitForVideoResult()
+    {
+        if (videoResultTimeout <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(videoResultTimeout);
+        // No completion or cancel arrived in time; offer the countdown again, as after a cancel.
+        if (isWatchingVideo)
+        {
+            RestartCountdown();
+        }
+    }
+
     private void OnFailedVideo()
     {
         gameObject.SetActive(false);
@@ -83,8 +111,19 @@
 
     public void OnWatchVide()
     {
+        // A request is already waiting for its result; another one would ask AdsManager for a
+        // second video on top of the first.
+        if (isWatchingVideo)
+        {
+            return;
+        }
+
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         isWatchingVideo = true;
+        // The countdown would stop at its next step anyway. The wait starts before the request so
+        // that an answer given during ShowRewardedVideo itself still finds it in place to stop.
+        StopAllCoroutines();
+        StartCoroutine(WaitForVideoResult());
         AdsManager.getInstance.ShowRewardedVideo();
     }
 
@@ -97,9 +136,13 @@
 
     private void OnCancelledRewardedVideo()
     {
-        StopAllCoroutines();
-        isWatchingVideo = false;
-        currentCount = 2;
-        StartCoroutine(UpdateCounter());
+        // Only a pending request is answered here; a cancel that arrives after the wait has given
+        // up would otherwise restart a countdown that is already running.
+        if (!isWatchingVideo)
+        {
+            return;
+        }
+
+        RestartCountdown();
     }
 }
